The goto-definition command for custom elements does not settle its input when asked for it. The context entity id is read, and the input view model requested, only once someone walks through the returned sequence. If the command's context has moved on by then, the input belongs to the wrong element, and walking the sequence twice asks the service twice. Every entry point of the command should work with the element that is current at the moment of the call, and one request for input should give one stable input view model. It is fine that the service is then called, and any failure surfaces, straight away.

GetInputViewModels is written with yield return, so calling it runs none of its body. What the caller gets back is an object that remembers the command instance, and the expression GotoDefinitionService.GetInputViewModel(DevianceContextEntityId) is evaluated when the sequence is first advanced. The existing comment says as much about the service call, but the same delay applies to the entity id. DevianceContextEntityId is read from the command and not from a parameter, so its value can differ between the call and the enumeration if the command's context changes in between.

Suppose the id is A when GetInputViewModels is called and B when the result is walked. With the present body the service is asked for B, although the request was made while A was current. With the body I have in mind, A is read during the call, the service is asked for A, and a later change to B has no effect on the result. The contextViewModel argument does not help today, because the body never uses it.

The second consequence is repetition. Each new enumeration of an iterator result starts the body again, so one count followed by one loop means two reads of the id and two calls to the service. If the service builds a new view model each time, which it probably does, the two passes see different objects, and anything entered into the first is absent from the second. With a finished list there is one service call per GetInputViewModels call, and both passes see the same object.

The simplest cure is to return a List<ViewModel> with one item. The file already uses List<ViewModel>, so no import is needed, and the declared return type stays IEnumerable<ViewModel>. I considered reading the id eagerly and leaving the service call deferred. That would cure the wrong element but not the repeated calls, unless the created object were also remembered somewhere, which is a lot of machinery for a sequence that always holds a single item. Holding the view model in a field would be worse, since it would tie separate requests together and bring back the question of which element it belongs to.

The two Execute overloads do not have this fault. They read DevianceContextEntityId while the arguments of the service call are being evaluated, and that already happens during the call and ahead of GetViewModelsToRefresh. I still want the rule to look the same in all three members, so each takes the id into a local as its first step. The values passed to GotoDefinition and QueryContextBrowser, and the order in which they are evaluated, stay as they are, including the async flag that comes from GetExecuteAsync in one overload and from the caller in the other. The header comment should state the rule too, because a later return to yield would look harmless without it.

Two effects of building the list at once are visible to a caller. The service is now called even if nobody enumerates the result, and an exception from it comes out of GetInputViewModels itself instead of out of the loop. I think both are acceptable, and the second is easier to trace. Whether some caller asks for the sequence and then ignores it still has to be checked, though the cost would be one unneeded input view model. If the service returns null, the sequence still holds one null item, exactly as it does now, so I leave that case alone.

A test should get the sequence while the context id is A, switch the context to B, then enumerate and expect the view model for A. A second should enumerate the same result twice and expect the same instance and a single service call. A third can check that the result still has exactly one item. For the Execute overloads it is enough to confirm that the id current at the call reaches the service together with the unchanged refresh list and async flag.

@@ -5,6 +5,9 @@
  * navigation with the asynchrony chosen by GetExecuteAsync. The other Execute overload only
  * queries the context browser with a caller-supplied asynchrony flag and returns the resulting
  * view model. In both paths, only the context view model is listed for refresh.
+ * Every member that needs the context entity id reads it once, at the moment it is called. In
+ * particular, the input view model is requested during the GetInputViewModels call and not when
+ * its result is enumerated, so it belongs to the element that was current for that call.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
@@ -45,22 +48,33 @@
       public override void Execute(ViewModel contextViewModel, object contextView)
       {
          // The ids, refresh list and async flag are all computed here and handed to the service,
-         // which performs the whole navigation.
-         GotoDefinitionService.GotoDefinition(contextViewModel, DevianceContextEntityId, ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), GetExecuteAsync(contextViewModel));
+         // which performs the whole navigation. The entity id is taken first, so that it is the one
+         // that is current when the command is called.
+         var contextEntityId = DevianceContextEntityId;
+
+         GotoDefinitionService.GotoDefinition(contextViewModel, contextEntityId, ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), GetExecuteAsync(contextViewModel));
       }
 
       public override ViewModel Execute(ViewModel contextViewModel, bool executeAsync)
       {
          // Unlike the view-level Execute, the async flag comes from the caller rather than from
-         // GetExecuteAsync.
-         return GotoDefinitionService.QueryContextBrowser(contextViewModel, DevianceContextEntityId, ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), executeAsync);
+         // GetExecuteAsync. The entity id is taken first here as well.
+         var contextEntityId = DevianceContextEntityId;
+
+         return GotoDefinitionService.QueryContextBrowser(contextViewModel, contextEntityId, ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), executeAsync);
       }
 
       protected override IEnumerable<ViewModel> GetInputViewModels(ViewModel contextViewModel)
       {
-         // As an iterator, the service is called only when the sequence is enumerated, and it
-         // always yields exactly one input view model.
-         yield return GotoDefinitionService.GetInputViewModel(DevianceContextEntityId);
+         // Deliberately not an iterator: an iterator would read the entity id and call the service
+         // only on enumeration, and again on every further enumeration. The list is complete when
+         // this method returns and always holds exactly one input view model.
+         var contextEntityId = DevianceContextEntityId;
+
+         return new List<ViewModel>
+         {
+            GotoDefinitionService.GetInputViewModel(contextEntityId)
+         };
       }
    }
 }
